When a choice in the outlet connection grid leads to a step with nothing to offer, later rows keep what belonged to the earlier choice. With no codes for a DN, the code cell goes blank but PN / PR and the information text still describe the old pick, and Select can still be pressed without a code. Populating again for a valve without pipe standards leaves old rows too. An empty step should leave itself and everything after it blank and not editable, with Select unavailable until a code is chosen. A missing designation should simply stop there; the error for missing DNs stays.

The rows form a chain: pipe standard, designation, DN, code, PN. Each handler queries into `_datasetConnections`, rebinds the next cell and calls the next handler. That works as long as every query returns rows. The trouble is what happens when one does not, because each step looks after the cell directly below it at most and never the ones further down.

The clearest case is `upperDN_Changed`. After `GetCodesForCleanOutlet` it sets `cellUpperCode_Value.Value` to an empty string, and only when `CodeForCleanOutlet.Count > 0` does it rebind the code cell and call `upperCode_Changes`. With zero codes it simply ends. Nothing there touches the PN cell or `rowInformation`, so both still describe the code that was valid for the previous DN.

Take a first DN with code "A1", PN "16" and the information text "Note 1", and then a second DN with no codes. Under the present lines the grid shows a blank code, PN "16" and "Note 1". Under the new lines it shows a blank code, a blank PN and "-" as information, and Select is disabled. If the user goes back to the first DN, the chain runs through again and Select is enabled once more.

Select makes this worse than a display problem. The click handler passes `codeOutletWrapper.CODE_TEXT` to `GetCleanOutletCalculationFields` without checking that there is a code row. With no codes the wrapper is probably null, so the click probably ends in a null reference. Even if it did not, a connection assembled from a new DN and an old PN would be wrong.

The last step has a smaller version of the same fault. In `upperCode_Changes` the information text is assigned only inside the branch for `PNsForCleanOutlet.Count > 0`, and the comment there says outright that otherwise it is left as it was. Going from code "A1" with PN "16" and "Note 1" to a code "A2" without PNs gives a blank PN next to "Note 1" today. With the new lines the text becomes "-".

The top of the chain has the gap too. When `CleanOutletStandards.Count` is zero, the block that binds the pipe standard is not entered, and when `SelectedValve` is null the method returns before it. If the control is populated a second time, either case can leave the previous valve's rows in place. Emptying the whole chain just before the valve check covers both cases with one call.

I could patch each branch by adding the missing assignments to its empty case. That means the DN step has to know about code, PN and information, the designation step about all of those plus DN, and so on, which is how the gaps came about. Instead I give every step one method that empties its own cell and then calls the method for the step below. The PN method comes last, so it also resets the information text and disables Select.

Each handler calls that method before its query rather than after it. Then the result does not matter: rows, no rows or an exception from the query all start from an empty lower half. It also means a table is no longer refilled while the combo below is still attached to it. The current picks that the query needs are read first, and they sit above the cleared part, so they are unaffected.

Emptying a cell includes `Utils.ReleaseCellEditViewComboBox` with that cell's own handler. The present chain handlers already release before each rebind, including the first run, when nothing is bound yet, so calling it on an unbound cell should be safe. A released cell may well fall back to plain text editing, though, and a user could then type into it. For that reason the cell becomes read-only while empty, and `ReadOnly` goes back to false immediately before the combo is bound again.

An empty designation list needs a decision. Today `upperPipeStandard_Changed` selects index 0 and calls `upperDesignation_Changed` regardless, and that step uses `designation.TEXT`, so it probably fails on a null row. I stop the chain there instead, with the lower rows blank. The DN step is different, because it has a deliberate exception for an empty list. I keep that, and since the rows are emptied before the DN query, the exception no longer leaves old values behind it. The DN combo is now bound only when there are DNs to bind.

Select becomes available again at the end of `upperCode_Changes`, whether or not PNs exist. A missing PN is something the click handler already tolerates: it turns a null `pnRow` into an empty information string. Requiring a PN would block connections that can be chosen today. Reaching that line means the standard, DN, designation and code rows have all been read, and those are the picks that the click handler uses without a check.

One consequence has to be handled in the click handler. With no PNs the cell no longer has a combo, and I do not want to depend on what `GetSelectedDataRowFromCellCombo` does with such a cell. So `pnRow` is read only when `PNsForCleanOutlet.Count > 0` and is null otherwise. For the code "A2" above, the information string and the PN string both come out empty, which is what the present lines are meant to give.

Nothing changes for the way the control is created. The valve construction page builds a new one with the new connection type when the type changes, and that constructor stays as it is. What someone using the page notices is limited to blank rows in place of old ones, cells that cannot be typed into while they are empty, and the disabled Select button. When every query returns rows, the defaults and the order of the steps are the same as now.

A test should drive the chain with a DN that has codes and then one that has none, and check the code cell, the PN cell, the information text and `buttonCustom.Enabled`, followed by a return to the first DN. It should also cover a code without PNs where Select stays enabled, an empty designation list that ends quietly, an empty DN list that still throws but leaves blank rows, and populating again with a valve that has no pipe standards. What still has to be checked by hand is that a cell looks normal after it has been read-only and is bound again.

@@ -135,6 +135,10 @@
             Utils.GetSymbolDesignationText(DesignationNumbers.PNPRClass, cellUpperPnPr_LineNumber, cellUpperPnPr_Prompt, null, _wizardData.Sizing);
             Utils.GetSymbolDesignationText(DesignationNumbers.ApproveCode, cellUpperCode_LineNumber, cellUpperCode_Prompt, null, _wizardData.Sizing);
 
+            // Whatever an earlier call left in the chain belongs to earlier data, so all steps
+            // start empty. They stay empty when there is no valve or no pipe standard for it.
+            ClearPipeStandardSelection();
+
             if (_wizardData.SelectedValve == null) return;
 
             // The type combo lists the localized possible outlet connections of the valve, shows
@@ -150,6 +154,7 @@
             Connections.GetAvailableCleanStandardsOutlet(_datasetConnections, _wizardData.SelectedValve.ArticleNumber, Connections.GetCleanServiceConnectionId(_valveConnection));
             if (_datasetConnections.CleanOutletStandards.Count > 0)
             {
+                cellUpperPipeStandard_Value.ReadOnly = false;
                 Utils.SetupGridCellComboDataBound(cellUpperPipeStandard_Value, _datasetConnections.CleanOutletStandards, _datasetConnections.CleanOutletStandards.TEXTColumn.ColumnName, _datasetConnections.CleanOutletStandards.PIPESTANDARDColumn.ColumnName, upperPipeStandard_Changed);
 
                 // The default comes from the first row only. The loop picks the first item whose
@@ -246,7 +251,8 @@
         /// <summary>
         /// When no row is selected, the standard of the first combo item is used, so the
         /// designations always belong to some standard. The designation combo is then rebound, set
-        /// to its first entry, and the chain continues.
+        /// to its first entry, and the chain continues. Without designations the chain stops and
+        /// every step below the pipe standard stays empty.
         /// </summary>
         private void upperPipeStandard_Changed(object sender, EventArgs e)
         {
@@ -254,11 +260,14 @@
 
             string pipeStandard = selectedStandardsRow != null ? selectedStandardsRow.PIPESTANDARD : ((DataSetConnections.CleanOutletStandardsRow)((DataRowView)((GridComboBox)cellUpperPipeStandard_Value.CellEditor).Items[0]).Row).PIPESTANDARD;
 
+            // Emptying the lower steps before the query leaves nothing of the previous standard
+            // behind, whatever the query returns. It also releases the previous bindings and
+            // handlers, so repeated calls do not pile up subscriptions.
+            ClearDesignationSelection();
             Connections.GetCleanDesignations(_datasetConnections, _wizardData.SelectedValve.ArticleNumber, pipeStandard, _valveConnection, ConnectionInletOutletType.Outlet);
-
-            // Each rebind releases the previous binding and handler first, so repeated calls do
-            // not pile up subscriptions.
-            Utils.ReleaseCellEditViewComboBox(cellUpperDesignation_Value, upperDesignation_Changed);
+            if (_datasetConnections.CleanDesignationOutlet.Count <= 0) return;
+
+            cellUpperDesignation_Value.ReadOnly = false;
             Utils.SetupGridCellComboDataBound(cellUpperDesignation_Value, _datasetConnections.CleanDesignationOutlet, _datasetConnections.CleanDesignationOutlet.TEXTColumn.ColumnName, _datasetConnections.CleanDesignationOutlet.DESIGNATIONColumn.ColumnName, upperDesignation_Changed);
             Utils.SetupGridCellCombo(cellUpperDesignation_Value, 0);
             upperDesignation_Changed(this, EventArgs.Empty);
@@ -274,11 +283,14 @@
             var pipeStandard = Utils.GetSelectedDataRowFromCellCombo<DataSetConnections.CleanOutletStandardsRow>(cellUpperPipeStandard_Value) != null ?
                                 Utils.GetSelectedDataRowFromCellCombo<DataSetConnections.CleanOutletStandardsRow>(cellUpperPipeStandard_Value).PIPESTANDARD :
                                 ((DataSetConnections.CleanOutletStandardsRow)((DataRowView)((GridComboBox)cellUpperPipeStandard_Value.CellEditor).Items[0]).Row).PIPESTANDARD;
+            // DN, code and PN are emptied before the query, so the exception for an empty DN list
+            // leaves no values of the previous designation behind.
+            ClearDNSelection();
             Connections.GetDNsForCleanOutlet(_datasetConnections, _wizardData.SelectedValve.ArticleNumber, Connections.GetCleanServiceConnectionId(_valveConnection), pipeStandard, designation.TEXT, (int)Math.Truncate(_wizardData.SelectedValve.DNOutlet));
-            Utils.ReleaseCellEditViewComboBox(cellUpperDnNps_Value, upperDN_Changed);
-            Utils.SetupGridCellComboDataBound(cellUpperDnNps_Value, _datasetConnections.DNsForCleanOutlet, _datasetConnections.DNsForCleanOutlet.DNOUTColumn.ColumnName, _datasetConnections.DNsForCleanOutlet.DNColumn.ColumnName, upperDN_Changed);
             if (_datasetConnections.DNsForCleanOutlet.Count > 0)
             {
+                cellUpperDnNps_Value.ReadOnly = false;
+                Utils.SetupGridCellComboDataBound(cellUpperDnNps_Value, _datasetConnections.DNsForCleanOutlet, _datasetConnections.DNsForCleanOutlet.DNOUTColumn.ColumnName, _datasetConnections.DNsForCleanOutlet.DNColumn.ColumnName, upperDN_Changed);
                 // The preselected DN is DNOUT_DEFAULT of the first row, or that row's DNOUT when
                 // the default is empty. Example: default "" with a first DNOUT of "DN50" selects
                 // "DN50".
@@ -304,14 +316,15 @@
             var pipeStandard = Utils.GetSelectedDataRowFromCellCombo<DataSetConnections.CleanOutletStandardsRow>(cellUpperPipeStandard_Value).PIPESTANDARD;
             var dn = Utils.GetSelectedDataRowFromCellCombo<DataSetConnections.DNsForCleanOutletRow>(cellUpperDnNps_Value).DN;
             var designation = Utils.GetSelectedDataRowFromCellCombo<DataSetConnections.CleanDesignationOutletRow>(cellUpperDesignation_Value).TEXT;
+            ClearCodeSelection();
             Connections.GetCodesForCleanOutlet(_datasetConnections, _wizardData.SelectedValve.ArticleNumber, _valveConnection, pipeStandard, designation, dn);
-            cellUpperCode_Value.Value = String.Empty;
             // Only when codes exist is the code combo rebound, with CODE_TEXT as both its display
             // and its value, set to the first row's CODE_DEFAULT, and the chain continued to the
-            // PN step.
+            // PN step. Without codes, the code and PN steps stay empty and the Select button stays
+            // disabled.
             if (_datasetConnections.CodeForCleanOutlet.Count > 0)
             {
-                Utils.ReleaseCellEditViewComboBox(cellUpperCode_Value, upperCode_Changes);
+                cellUpperCode_Value.ReadOnly = false;
                 Utils.SetupGridCellComboDataBound(cellUpperCode_Value, _datasetConnections.CodeForCleanOutlet, _datasetConnections.CodeForCleanOutlet.CODE_TEXTColumn.ColumnName, _datasetConnections.CodeForCleanOutlet.CODE_TEXTColumn.ColumnName, upperCode_Changes);
                 Utils.SetupGridCellCombo(cellUpperCode_Value, _datasetConnections.CodeForCleanOutlet[0].CODE_DEFAULT);
                 upperCode_Changes(this, EventArgs.Empty);
@@ -335,22 +348,78 @@
             var dn = Utils.GetSelectedDataRowFromCellCombo<DataSetConnections.DNsForCleanOutletRow>(cellUpperDnNps_Value).DN;
             var designation = Utils.GetSelectedDataRowFromCellCombo<DataSetConnections.CleanDesignationOutletRow>(cellUpperDesignation_Value).TEXT;
             var code = Utils.GetSelectedDataRowFromCellCombo<DataSetConnections.CodeForCleanOutletRow>(cellUpperCode_Value).CODE_TEXT;
+            ClearPNSelection();
             Connections.GetPNsForCleanOutlet(_datasetConnections, _wizardData.SelectedValve.ArticleNumber, _valveConnection, pipeStandard, designation, dn, code, Thread.CurrentThread.CurrentUICulture.LCID);
-            cellUpperPnPr_Value.Value = String.Empty;
             if (_datasetConnections.PNsForCleanOutlet.Count > 0)
             {
-                Utils.ReleaseCellEditViewComboBox(cellUpperPnPr_Value, upperPN_Changes);
+                cellUpperPnPr_Value.ReadOnly = false;
                 Utils.SetupGridCellComboDataBound(cellUpperPnPr_Value, _datasetConnections.PNsForCleanOutlet, _datasetConnections.PNsForCleanOutlet.PNColumn.ColumnName, _datasetConnections.PNsForCleanOutlet.PNColumn.ColumnName, upperPN_Changes);
                 Utils.SetupGridCellCombo(cellUpperPnPr_Value, _datasetConnections.PNsForCleanOutlet[0].PN);
                 // The information row shows the Information text of the selected PN row. With no
-                // PN rows, that text is left as it was.
+                // PN rows, the placeholder set by ClearPNSelection stays.
                 rowInformation.NoGroupText = Utils.GetSelectedDataRowFromCellCombo<DataSetConnections.PNsForCleanOutletRow>(cellUpperPnPr_Value).Information;
             }
-            else
-            {
-                cellUpperPnPr_Value.Value = String.Empty;
-            }
             upperPN_Changes(this, EventArgs.Empty);
+            // All picks the Select button needs exist once a code is chosen. A PN is optional.
+            buttonCustom.Enabled = true;
+        }
+
+        /// <summary>
+        /// Empties the pipe-standard step and every step below it. An empty cell has no combo, so
+        /// it is read-only until it is bound again. The same holds for the other steps.
+        /// </summary>
+        private void ClearPipeStandardSelection()
+        {
+            Utils.ReleaseCellEditViewComboBox(cellUpperPipeStandard_Value, upperPipeStandard_Changed);
+            cellUpperPipeStandard_Value.Value = String.Empty;
+            cellUpperPipeStandard_Value.ReadOnly = true;
+            ClearDesignationSelection();
+        }
+
+        /// <summary>
+        /// Empties the designation step and every step below it.
+        /// </summary>
+        private void ClearDesignationSelection()
+        {
+            Utils.ReleaseCellEditViewComboBox(cellUpperDesignation_Value, upperDesignation_Changed);
+            cellUpperDesignation_Value.Value = String.Empty;
+            cellUpperDesignation_Value.ReadOnly = true;
+            ClearDNSelection();
+        }
+
+        /// <summary>
+        /// Empties the DN step and every step below it.
+        /// </summary>
+        private void ClearDNSelection()
+        {
+            Utils.ReleaseCellEditViewComboBox(cellUpperDnNps_Value, upperDN_Changed);
+            cellUpperDnNps_Value.Value = String.Empty;
+            cellUpperDnNps_Value.ReadOnly = true;
+            ClearCodeSelection();
+        }
+
+        /// <summary>
+        /// Empties the code step and the PN step below it.
+        /// </summary>
+        private void ClearCodeSelection()
+        {
+            Utils.ReleaseCellEditViewComboBox(cellUpperCode_Value, upperCode_Changes);
+            cellUpperCode_Value.Value = String.Empty;
+            cellUpperCode_Value.ReadOnly = true;
+            ClearPNSelection();
+        }
+
+        /// <summary>
+        /// Empties the PN step and the information row. Every other Clear method ends here, so the
+        /// Select button is disabled until upperCode_Changes has run to its end again.
+        /// </summary>
+        private void ClearPNSelection()
+        {
+            Utils.ReleaseCellEditViewComboBox(cellUpperPnPr_Value, upperPN_Changes);
+            cellUpperPnPr_Value.Value = String.Empty;
+            cellUpperPnPr_Value.ReadOnly = true;
+            rowInformation.NoGroupText = "-";
+            buttonCustom.Enabled = false;
         }
 
         #region EV Outlet Flange Type
@@ -409,7 +478,10 @@
                 using (var dataSetConnections = new DataSetConnections())
                 {
                     Connections.GetCleanOutletCalculationFields(dataSetConnections, _wizardData.SelectedValve.ArticleNumber, dnWrapper.DN, standardOutletWrapper.PIPESTANDARD, designationOutletWrapper.CONTYPEID, codeOutletWrapper.CODE_TEXT);
-                    var pnRow = Utils.GetSelectedDataRowFromCellCombo<DataSetConnections.PNsForCleanOutletRow>(cellUpperPnPr_Value);
+                    // Without PN rows the PN cell has no combo to read a row from.
+                    var pnRow = _datasetConnections.PNsForCleanOutlet.Count > 0
+                        ? Utils.GetSelectedDataRowFromCellCombo<DataSetConnections.PNsForCleanOutletRow>(cellUpperPnPr_Value)
+                        : null;
                     var pnInformation = pnRow != null ? pnRow.Information : String.Empty;
                     // A DBNull PN cell value becomes an empty string.
                     var pnStr = Convert.IsDBNull(cellUpperPnPr_Value.Value) ? String.Empty : (String)cellUpperPnPr_Value.Value;
